When the signing service rejects a request, callers get a plain exception whose only content is a line of text. The service's numeric error code is buried in that text, the HTTP status code is missing, and so is the operation that failed. Reacting differently to particular failures means picking the message apart. Callers should be able to read the operation, the HTTP status and, when the service supplied one, the error code directly from the exception, and still reach the underlying cause when the error reply cannot be read. Message texts, existing catch blocks and the treatment of error 804 must keep working as they do today.

A failed reply from the signing service carries at least two useful facts: the HTTP status and, normally, a number in the error field of the JSON body. SendRequestAsync looks at both, since it compares the status with RequestEntityTooLarge and the number with 804. What leaves the method, however, is a System.Exception with nothing but a message. The method has the facts in hand and flattens them into text at the last moment.

The flattening happens twice. The ordinary failure path formats the reason phrase and the error number into one string and throws a plain Exception. The surrounding catch then takes whatever was raised inside the try and throws another plain Exception built from ex.Message alone. Even if the first throw carried more data, the second would discard it, so the catch has to change together with the throws.

Take a sign request that comes back with status 500, reason phrase Internal Server Error and a body whose error field is 5. Today the caller receives an Exception whose Message is "Internal Server Error:", a line break and "[5]". To react to code 5, the caller has to search for the bracketed number. The numeric status is not there at all, only its phrase, and nothing says which operation was being attempted.

With the change, the same reply gives a KpServiceException with exactly that Message, ErrorCode 5, StatusCode InternalServerError and Operation "sign". The message is built by the same format string from the same two values, so anything that displays it shows the same text. Code that wants to branch can compare a number instead of parsing a sentence that was written for people.

The second case worth working through is a failed reply whose body is not JSON, for instance status 502 with an HTML page. DeserializeObject throws a parse error, and the present catch keeps its message but loses its type and stack trace. Under the new lines the message is still the parser's, but StatusCode says BadGateway, ErrorCode is null and InnerException is the parser's own exception. The status matters most here, because the text describes a JSON problem and hides the fact that the service answered with an error.

I derive the new type from Exception directly. The method throws Exception today, so every handler that works now is catching Exception, and a derived type still lands there. It also means that the awaited signatures stay as they are. The program awaits sign_kta_cms_async and sign_kta_cms_ac_async and takes the returned object, and none of that has to be touched for it to compile and get the same result.

One alternative is to put the values into the Data dictionary of a plain Exception. That avoids a new type, but callers would have to know string keys and cast the values, which is barely better than reading the message. Another is to return the error inside the response objects. That would turn failures that currently stop a caller into results that look successful until somebody checks them, and that is a far larger change in behaviour than the need justifies.

ErrorCode is nullable on purpose. A 413 reply is reported from its reason phrase without parsing the body, so there is no service number to offer, and an unreadable body has none either. Using 0 for those cases would be ambiguous, since a body that parses but omits the field probably deserializes to 0 and would then be reported as 0. Null therefore means that no code was read, and any number means that the parsed reply produced it.

Operation is a string rather than the KpOperationKind value. The enum is already formatted by name to build the endpoint, so the string is the same word that the service sees, such as sign_cms_ac. I also have not confirmed how widely the enum is accessible, and a public property of a less accessible type would not compile. The name is enough for a caller that reports which step failed, and it leaves the enum's declaration alone.

The catch needs care. If the existing catch of Exception were left to wrap everything, it would wrap the KpServiceException raised a few lines earlier and replace its ErrorCode with null. I therefore put a catch for the new type first that simply rethrows, which keeps the object and its values intact. The general catch after it then handles only what was not raised deliberately, chiefly parse failures, and passes the caught exception on as the inner one.

An empty body on a failed status also goes through that general catch. The deserializer gives back null for empty input, so reading the error field probably raises a NullReferenceException. Its message is a poor one, but it is what callers get today and I am leaving it, because the request is for more facts and not for different wording. The status and operation that now come with it make the case diagnosable anyway.

Error 804 stays exactly where it is. The check still precedes the ordinary throw and still returns null, which ParseResult turns into an empty response object. It would be tempting to raise 804 as well now that a code can be carried, but callers probably depend on getting an object back in that case. Failures of SendAsync itself happen before the status check, outside this try, so they also keep their own exception types.

Three places raise the exception and each needs the operation, the status and a message, so a small private helper builds it from the reply. That keeps the enum formatting and the choice of status in one spot. The header comment has to follow as well: it speaks only of exceptions in general, and its remark about an empty body holds for successful replies and not for failed ones, so I word that precisely while I am there. The comment in the catch, which promises a plain Exception with only a message, would become false and is rewritten.

Tests should feed SendRequestAsync canned replies through a local listener, because the HttpClient is created inside the method. They should pin the 500 example with its exact message, code, status and operation, a 413 with a null code and the reason phrase as its message, an unreadable body with a non-null InnerException and the same message as that inner exception, and an 804 that still yields an empty response and throws nothing. The one visible difference to accept is that ToString on the exception now begins with the new type name and, for unreadable replies, includes the inner exception.

@@ -2,8 +2,9 @@
  * Calls a local signing service over HTTP. Each public method builds a request object,
  * SendRequestAsync serializes it to JSON and POSTs it to the endpoint named after the operation,
  * and ParseResult deserializes the reply into the matching response type. Failed replies other
- * than error 804 surface as exceptions, while an 804 reply or an empty body ends as a newly
- * constructed response with default field values.
+ * than error 804 surface as KpServiceException, which carries the operation, the HTTP status and
+ * the service's error code when one was read. An 804 reply, or a successful reply with an empty
+ * body, ends as a newly constructed response with default field values.
  */
 using System;
 using System.Net;
@@ -15,6 +16,42 @@
 
 namespace EdCryptoW.CryptAPI.KP
 {
+    /// <summary>
+    /// Describes a failed reply of the signing service. Message holds the text meant for display,
+    /// the properties hold the values that calling code can compare.
+    /// </summary>
+    public class KpServiceException : Exception
+    {
+        public KpServiceException(
+            string message,
+            string operation,
+            HttpStatusCode statusCode,
+            int? errorCode,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Name of the requested operation, spelled as in the endpoint path, e.g. sign_cms_ac.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the failed reply.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Error number from the reply body, or null when no number was read: the body of a 413
+        /// reply is not parsed, and other bodies may be unreadable.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+    }
+
     public static class KpClient
     {
         private const string appjs = "application/json";
@@ -30,6 +67,13 @@
             return Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Posts the request object to the endpoint of the operation and returns the reply JSON,
+        /// or null for error 804.
+        /// </summary>
+        /// <exception cref="KpServiceException">
+        /// The service answered with an error status and the error is not 804.
+        /// </exception>
         private static async Task<string> SendRequestAsync<T>(T oparam, KpOperationKind operation)
         {
             string json = null;
@@ -51,7 +95,7 @@
                         // A 413 reply is reported by its reason phrase alone, without parsing the
                         // body.
                         if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
-                            throw new Exception(response.ReasonPhrase);
+                            throw CreateServiceException(operation, response, response.ReasonPhrase, null, null);
 
                         var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(json);
                         // Error 804 is not treated as a failure: null goes back and ParseResult
@@ -59,18 +103,36 @@
                         if (errorResponse.error == 804)
                             return null;
 
-                        throw new Exception(string.Format("{0}:\r\n[{1}]", response.ReasonPhrase, errorResponse.error));
+                        var message = string.Format("{0}:\r\n[{1}]", response.ReasonPhrase, errorResponse.error);
+                        throw CreateServiceException(operation, response, message, errorResponse.error, null);
+                    }
+                    catch (KpServiceException)
+                    {
+                        // The two exceptions raised above are already complete. Wrapping them again
+                        // would lose the error code.
+                        throw;
                     }
                     catch (Exception ex)
                     {
-                        // Every exception raised in the try, including the two above and any JSON
-                        // parse failure, is rethrown as a plain Exception carrying only its
-                        // message.
-                        throw new Exception(ex.Message);
+                        // Anything else means that the error body could not be read, e.g. a JSON
+                        // parse failure. The message stays that of the cause, which is kept as the
+                        // inner exception.
+                        throw CreateServiceException(operation, response, ex.Message, null, ex);
                     }
                 }
             }
             return json;
+        }
+
+        private static KpServiceException CreateServiceException(
+            KpOperationKind operation,
+            HttpResponseMessage response,
+            string message,
+            int? errorCode,
+            Exception innerException)
+        {
+            // The operation is passed on by name, the same way it is written into the endpoint.
+            return new KpServiceException(message, operation.ToString(), response.StatusCode, errorCode, innerException);
         }
 
         private static T ParseResult<T>(string json) where T : IKpResponse, new()
